An announcement can only say how it stands right now. Every state word on the card reads the clock for itself, so around a start or end the label and its colour can disagree, and no boundary case can be tested with a fixed time. We want state, chip and info line for any given moment, the time of the next change, and a short count of a whole list by state. A request whose end has already passed should also be refusable with its own sentence when checked against a moment. Everything existing callers read today stays the same.

The state of an announcement rests on three stored values, Sichtbar, Ab and Bis, and on the current time. Today the time is never an input. Abgelaufen compares Bis with DateTime.UtcNow, Wartet compares Ab with DateTime.UtcNow, and Zustand, Zustandsart, Zustandsfarbe and IstAktiv are built on top of those two. Each property therefore fetches its own moment, and some fetch two.

That has a visible consequence. Take an announcement with Ab at 08:00 and Bis at 10:00 UTC. If Zustandschip is read just before 08:00 it returns "Geplant ab" with the date, and if Zustandsfarbe is read a moment later, just after 08:00, it returns "laeuft". The card then carries the wording of a planned announcement in the colour of a running one. The window is small, but nothing closes it, and the card stays that way until something reads the values again.

The second consequence is that the rules cannot be pinned down. The comparisons are precise: b <= now means the end itself already counts as over, and a > now means the start itself already counts as running. A test that wants to prove this at exactly 10:00 has no way to say "it is 10:00", because the clock sits inside the property. It can only choose dates well in the past or future, which is where mistakes do not happen.

The third point is the repetition. The order "switched off, then expired, then planned, then running" is spelled out in Zustand, again in Zustandsfarbe and once more, slightly folded, in Zustandsart, where switched off and expired share the word "aus". Three copies of a precedence rule agree today, but nothing forces them to.

I want one place that decides the state from visible, start, end and a moment, and returns an enum value. The words then become plain mappings from that value: the German name, the kind and the colour. This follows the pattern the levels already use, an enum with a static class of rules beside it, so a reader who knows Ankuendigungsstufen finds Ankuendigungszustaende laid out the same way.

A smaller remedy would be to read the clock once per property. That would tidy Zustandsfarbe on its own, but two properties read one after the other would still see two moments, and the tests would gain nothing. Injecting a clock into Ankuendigung is another route, but this is a contract type filled through init setters, probably by a serializer or a database mapping, and a service has no business in there. Passing the moment as an argument is the least intrusive option.

For that same reason the additions on Ankuendigung are methods and not properties. If the type is turned into JSON somewhere, which is probable for a contract, new get-only properties would appear in the payload. ZustandAm, WechselNach, ZustandschipAm and InfozeileAm leave that shape alone. The existing properties stay and simply pass DateTime.UtcNow, so bindings keep compiling and keep their values.

Abgelaufen and Wartet need some care. They do not look at Sichtbar: a switched-off announcement whose end is past is still Abgelaufen, while its Zustand says "Abgeschaltet". The admin view model relies on Abgelaufen alone when it decides whether to carry the old end over. So these two must not be derived from the enum value, which reports the switch first. They keep their own comparisons, moved into two small functions that the state decision uses as well.

IstAktiv deserves the same look. It is Sichtbar && !Abgelaufen, so a planned announcement is active too, and Infozeile shows its runtime already. In terms of the new values that is running or planned, and I keep exactly that. Narrowing it to running only would drop the "Läuft bis" part from planned cards, which nobody asks for.

Once the moment is explicit, the next change follows almost for free. A planned announcement changes at its start, a running one at its end if it has one, and an expired or switched-off one does not change through time at all. With 08:00 and 10:00 as above, asking at 07:00 gives 08:00, asking at 08:00 gives 10:00, and asking at 10:00 gives null. One odd case remains: a stored record whose end lies before its start. While both are still ahead, the end comes first and turns it into an expired one, so the earlier of the two has to be returned. A screen can use this to refresh at the right time instead of polling.

For a list I add a summary that counts all four states at one moment and keeps the earliest upcoming change. Going through the entries once with the same moment ensures that the counts add up to the number of entries. The line leaves out states with a count of zero, so two running and one expired give "2 laufen · 1 abgelaufen", a single running one gives "1 läuft", and an empty list reads "Keine Ankündigungen" and not as a blank.

The request check has a related gap. The existing Pruefe takes the title, text, level and the two ends of the window, but no current time, so it cannot notice that an end is already behind us. A request with a sound title and text, no start and an end of yesterday comes back as null, that is accepted, and the announcement would be expired from its first second. I add a form of Pruefe that takes the whole request and a moment, runs the present check first and only then reports "ende_vergangen". The five-argument form keeps its answers, so whoever accepts requests has to move over deliberately. Fehlertext needs a sentence for the new code, because otherwise it would fall through to "Die Art der Ankündigung passt nicht.", which would mislead. An end equal to the moment counts as over, in line with Abgelaufen, hence the wording "Das Ende ist schon vorbei."

All moments are expected in UTC, as the stored values are. DateTime comparison ignores Kind, so a caller passing local time would be off by the zone offset without any error. I state this in the comments and do not convert silently, since a stored value with an unspecified kind could not be told apart anyway. The time WechselNach returns is the stored value as it is, with whatever kind it carries.

Tests should fix the boundaries with literal dates: one tick before the start, the start itself, one tick before the end, the end itself, each also with the switch off. They should check name, kind and colour for all four states, especially that expired is "aus" as a kind but "vorbei" as a colour. The next change needs the reversed window and the open end, the summary needs an empty and a mixed list, and the request check needs a past end, an end equal to the moment, and a request that also has an invalid title, where the older code must still win.

@@ -84,6 +84,101 @@
 }
 
 /// <summary>
+/// Wie eine Ankündigung zu einem bestimmten Zeitpunkt dasteht.
+/// </summary>
+public enum Ankuendigungszustand
+{
+    /// <summary>Sichtbar und innerhalb der Laufzeit.</summary>
+    Laeuft,
+
+    /// <summary>Sichtbar geschaltet, der Beginn liegt noch in der Zukunft.</summary>
+    Geplant,
+
+    /// <summary>Sichtbar geschaltet, die Laufzeit ist vorbei.</summary>
+    Abgelaufen,
+
+    /// <summary>Von Hand abgeschaltet, egal was die Laufzeit sagt.</summary>
+    Abgeschaltet,
+}
+
+/// <summary>
+/// Der reine Regelsatz der Zustände: welcher zu einem Zeitpunkt gilt, wie er
+/// heißt und wann er wechselt. Der Zeitpunkt kommt immer von außen, damit
+/// auch die Grenzfälle im Test durchgehen. Alle Zeiten sind UTC.
+/// </summary>
+public static class Ankuendigungszustaende
+{
+    /// <summary>
+    /// Ob das Ende erreicht ist. Das Ende selbst zählt schon als vorbei, ein
+    /// offenes Ende nie.
+    /// </summary>
+    public static bool IstVorbei(DateTime? bis, DateTime jetzt) => bis is { } b && b <= jetzt;
+
+    /// <summary>
+    /// Ob der Beginn noch aussteht. Der Beginn selbst zählt schon als
+    /// begonnen, ohne Beginn steht nichts aus.
+    /// </summary>
+    public static bool StehtAus(DateTime? ab, DateTime jetzt) => ab is { } a && a > jetzt;
+
+    /// <summary>
+    /// Der Zustand zum genannten Zeitpunkt. Die Schaltung geht vor, dann das
+    /// Ende, dann der Beginn.
+    /// </summary>
+    public static Ankuendigungszustand Bestimme(bool sichtbar, DateTime? ab, DateTime? bis, DateTime jetzt)
+    {
+        if (!sichtbar) return Ankuendigungszustand.Abgeschaltet;
+        if (IstVorbei(bis, jetzt)) return Ankuendigungszustand.Abgelaufen;
+        return StehtAus(ab, jetzt) ? Ankuendigungszustand.Geplant : Ankuendigungszustand.Laeuft;
+    }
+
+    /// <summary>
+    /// Wann der Zustand nach dem genannten Zeitpunkt von selbst wechselt;
+    /// null, wenn er ohne Zutun so bleibt.
+    /// </summary>
+    public static DateTime? NaechsterWechsel(bool sichtbar, DateTime? ab, DateTime? bis, DateTime jetzt)
+        => Bestimme(sichtbar, ab, bis, jetzt) switch
+        {
+            // Liegt das Ende vor dem Beginn, läuft sie ab, ohne je zu laufen.
+            Ankuendigungszustand.Geplant => bis < ab ? bis : ab,
+            Ankuendigungszustand.Laeuft => bis,
+            _ => null,
+        };
+
+    /// <summary>
+    /// Ob sie noch zählt: sie läuft oder kommt erst noch.
+    /// </summary>
+    public static bool IstAktiv(Ankuendigungszustand zustand)
+        => zustand is Ankuendigungszustand.Laeuft or Ankuendigungszustand.Geplant;
+
+    /// <summary>
+    /// Der Name eines Zustands, so wie ihn die Karte zeigt.
+    /// </summary>
+    public static string Name(Ankuendigungszustand zustand) => zustand switch
+    {
+        Ankuendigungszustand.Abgeschaltet => "Abgeschaltet",
+        Ankuendigungszustand.Abgelaufen => "Abgelaufen",
+        Ankuendigungszustand.Geplant => "Geplant",
+        _ => "Läuft",
+    };
+
+    /// <summary>
+    /// Die Art eines Zustands als Wort: aus, geplant oder laeuft.
+    /// </summary>
+    public static string Art(Ankuendigungszustand zustand) => zustand switch
+    {
+        Ankuendigungszustand.Abgeschaltet or Ankuendigungszustand.Abgelaufen => "aus",
+        Ankuendigungszustand.Geplant => "geplant",
+        _ => "laeuft",
+    };
+
+    /// <summary>
+    /// Die Farbe zu einem Zustand: die Art, beim abgelaufenen eine eigene.
+    /// </summary>
+    public static string Farbe(Ankuendigungszustand zustand)
+        => zustand == Ankuendigungszustand.Abgelaufen ? "vorbei" : Art(zustand);
+}
+
+/// <summary>
 /// Eine vorbereitete Ankündigung mit eingebauten Titeln und Texten. Der Text
 /// trägt Platzhalter in geschweiften Klammern, die die Disposition in der
 /// Maske ersetzt; eine Ankündigung mit offenem Platzhalter wird nicht
@@ -96,6 +191,56 @@
 /// teilnehmenden Fahrer.
 /// </summary>
 public sealed record Ankuendigungsempfaenger(int Alle, int OpenBeta);
+
+/// <summary>
+/// Eine Liste von Ankündigungen, zu einem Zeitpunkt nach Zuständen gezählt,
+/// und wann sich daran von selbst als Nächstes etwas ändert (UTC).
+/// </summary>
+public sealed record Ankuendigungsuebersicht(
+    int Laufend, int Geplant, int Abgelaufen, int Abgeschaltet, DateTime? NaechsterWechsel)
+{
+    /// <summary>
+    /// Wie viele Ankündigungen gezählt sind.
+    /// </summary>
+    public int Gesamt => Laufend + Geplant + Abgelaufen + Abgeschaltet;
+
+    /// <summary>
+    /// Die Zählung als eine Zeile; Zustände ohne Ankündigung fehlen darin.
+    /// </summary>
+    public string Zeile => Gesamt == 0
+        ? "Keine Ankündigungen"
+        : string.Join(" · ", new[]
+        {
+            Laufend > 0 ? $"{Laufend} {(Laufend == 1 ? "läuft" : "laufen")}" : "",
+            Geplant > 0 ? $"{Geplant} geplant" : "",
+            Abgelaufen > 0 ? $"{Abgelaufen} abgelaufen" : "",
+            Abgeschaltet > 0 ? $"{Abgeschaltet} abgeschaltet" : "",
+        }.Where(teil => teil.Length > 0));
+
+    /// <summary>
+    /// Zählt die Liste, alle Einträge zum selben Zeitpunkt (UTC).
+    /// </summary>
+    public static Ankuendigungsuebersicht Am(IEnumerable<Ankuendigung> ankuendigungen, DateTime jetzt)
+    {
+        int laufend = 0, geplant = 0, abgelaufen = 0, abgeschaltet = 0;
+        DateTime? wechsel = null;
+        foreach (var ankuendigung in ankuendigungen)
+        {
+            switch (ankuendigung.ZustandAm(jetzt))
+            {
+                case Ankuendigungszustand.Abgeschaltet: abgeschaltet++; break;
+                case Ankuendigungszustand.Abgelaufen: abgelaufen++; break;
+                case Ankuendigungszustand.Geplant: geplant++; break;
+                default: laufend++; break;
+            }
+
+            var naechster = ankuendigung.WechselNach(jetzt);
+            if (naechster is not null && (wechsel is null || naechster < wechsel)) wechsel = naechster;
+        }
+
+        return new(laufend, geplant, abgelaufen, abgeschaltet, wechsel);
+    }
+}
 
 /// <summary>
 /// Was die Ankündigungen vorbereitet: die vier Vorlagen und die Prüfung, ob
@@ -158,6 +303,19 @@
     }
 
     /// <summary>
+    /// Prüft einen ganzen Wunsch zu einem Zeitpunkt (UTC): erst wie ohne
+    /// Zeitpunkt, dann ob das Ende schon erreicht ist. Dafür steht der Grund
+    /// ende_vergangen; null, wenn alles passt.
+    /// </summary>
+    public static string? Pruefe(Ankuendigungswunsch wunsch, DateTime jetzt)
+    {
+        string? fehler = Pruefe(wunsch.Titel, wunsch.Text, wunsch.Stufe, wunsch.Ab, wunsch.Bis);
+        if (fehler is not null) return fehler;
+
+        return Ankuendigungszustaende.IstVorbei(wunsch.Bis, jetzt) ? "ende_vergangen" : null;
+    }
+
+    /// <summary>
     /// Der Grund als Satz für die Maske.
     /// </summary>
     public static string Fehlertext(string? fehler) => fehler switch
@@ -165,6 +323,7 @@
         "titel_ungueltig" => "Der Titel fehlt oder ist länger als 140 Zeichen.",
         "text_ungueltig" => "Der Text fehlt oder ist länger als 4000 Zeichen.",
         "zeitraum_ungueltig" => "Das Ende liegt vor dem Start.",
+        "ende_vergangen" => "Das Ende ist schon vorbei.",
         "platzhalter_offen" => "Im Text steht noch ein Platzhalter in geschweiften Klammern.",
         _ => "Die Art der Ankündigung passt nicht.",
     };
@@ -226,8 +385,9 @@
 }
 
 /// <summary>
-/// Eine geschriebene Ankündigung: der Inhalt, wem sie galt und ob sie heute
-/// gilt.
+/// Eine geschriebene Ankündigung: der Inhalt, wem sie galt und ob sie gilt.
+/// Die Eigenschaften antworten für jetzt; wer mehrere Angaben zum selben
+/// Zeitpunkt braucht, nimmt die Methoden mit Zeitangabe (UTC).
 /// </summary>
 public sealed class Ankuendigung
 {
@@ -306,13 +466,26 @@
         : "Läuft bis auf Weiteres";
 
     /// <summary>Ob die Laufzeit vorbei ist.</summary>
-    public bool Abgelaufen => Bis is { } b && b <= DateTime.UtcNow;
+    public bool Abgelaufen => Ankuendigungszustaende.IstVorbei(Bis, DateTime.UtcNow);
 
     /// <summary>Ob der Einblendzeitpunkt noch in der Zukunft liegt.</summary>
-    public bool Wartet => Ab is { } a && a > DateTime.UtcNow;
+    public bool Wartet => Ankuendigungszustaende.StehtAus(Ab, DateTime.UtcNow);
+
+    /// <summary>
+    /// Der Zustand zum genannten Zeitpunkt (UTC).
+    /// </summary>
+    public Ankuendigungszustand ZustandAm(DateTime jetzt)
+        => Ankuendigungszustaende.Bestimme(Sichtbar, Ab, Bis, jetzt);
+
+    /// <summary>
+    /// Wann der Zustand nach dem genannten Zeitpunkt (UTC) von selbst
+    /// wechselt; null, wenn er so bleibt.
+    /// </summary>
+    public DateTime? WechselNach(DateTime jetzt)
+        => Ankuendigungszustaende.NaechsterWechsel(Sichtbar, Ab, Bis, jetzt);
 
     /// <summary>Die Karte: Läuft, Geplant, Abgelaufen oder Abgeschaltet.</summary>
-    public string Zustand => !Sichtbar ? "Abgeschaltet" : Abgelaufen ? "Abgelaufen" : Wartet ? "Geplant" : "Läuft";
+    public string Zustand => Ankuendigungszustaende.Name(ZustandAm(DateTime.UtcNow));
 
     /// <summary>
     /// An wen sie ging, in Worten.
@@ -341,12 +514,12 @@
     /// <summary>
     /// Ob sie sichtbar und nicht abgelaufen ist.
     /// </summary>
-    public bool IstAktiv => Sichtbar && !Abgelaufen;
+    public bool IstAktiv => Ankuendigungszustaende.IstAktiv(ZustandAm(DateTime.UtcNow));
 
     /// <summary>
     /// Der Zustand als Wort: aus, geplant oder laeuft.
     /// </summary>
-    public string Zustandsart => !Sichtbar || Abgelaufen ? "aus" : Wartet ? "geplant" : "laeuft";
+    public string Zustandsart => Ankuendigungszustaende.Art(ZustandAm(DateTime.UtcNow));
 
     /// <summary>
     /// Die Art der Stufe als Wort.
@@ -361,14 +534,24 @@
     /// <summary>
     /// Der Zustand der Ankündigung auf der Karte, als Wort für die Farbe.
     /// </summary>
-    public string Zustandsfarbe => !Sichtbar ? "aus" : Abgelaufen ? "vorbei" : Wartet ? "geplant" : "laeuft";
+    public string Zustandsfarbe => Ankuendigungszustaende.Farbe(ZustandAm(DateTime.UtcNow));
 
     /// <summary>
     /// Der Zustand auf der Karte, mit Datum bei der geplanten.
     /// </summary>
-    public string Zustandschip => Zustandsfarbe == "geplant" && Ab is { } a
-        ? $"Geplant ab {DateTime.SpecifyKind(a, DateTimeKind.Utc).ToLocalTime():dd.MM. HH:mm}"
-        : Zustand;
+    public string Zustandschip => ZustandschipAm(DateTime.UtcNow);
+
+    /// <summary>
+    /// Der Zustand auf der Karte zum genannten Zeitpunkt (UTC), mit Datum
+    /// bei der geplanten.
+    /// </summary>
+    public string ZustandschipAm(DateTime jetzt)
+    {
+        var zustand = ZustandAm(jetzt);
+        return zustand == Ankuendigungszustand.Geplant && Ab is { } a
+            ? $"Geplant ab {DateTime.SpecifyKind(a, DateTimeKind.Utc).ToLocalTime():dd.MM. HH:mm}"
+            : Ankuendigungszustaende.Name(zustand);
+    }
 
     /// <summary>
     /// Wer hat sie wann geschrieben, in einer Zeile wie auf der Karte.
@@ -400,11 +583,17 @@
     /// <summary>
     /// Die Zeile unter der Karte.
     /// </summary>
-    public string Infozeile => string.Join(" · ", new[]
+    public string Infozeile => InfozeileAm(DateTime.UtcNow);
+
+    /// <summary>
+    /// Die Zeile unter der Karte zum genannten Zeitpunkt (UTC); die Laufzeit
+    /// steht nur dabei, solange sie noch zählt.
+    /// </summary>
+    public string InfozeileAm(DateTime jetzt) => string.Join(" · ", new[]
     {
         $"{Ortszeit:dd.MM.yyyy HH:mm}",
         "Empfänger: " + Empfaenger,
-        IstAktiv ? Laufzeit : "",
+        Ankuendigungszustaende.IstAktiv(ZustandAm(jetzt)) ? Laufzeit : "",
         Gelesenzeile,
     }.Where(teil => teil.Length > 0));
 }
